When a user exports a selection as an external block, the base point has to be picked by hand, and there is no way to go on without a pick. For many symbols the lower left corner of the selected objects is the natural base point. Pressing Enter at the prompt should use that corner, with heights left unchanged, and the prompt text should say so. Picking and cancelling stay as they are. If the selection has no usable extents, Enter writes no file.

CreateExternalBlock asks for the base point with GetPoint and a bare message, and it continues only when the status is PromptStatus.OK. Every other status returns false, so an Enter without a point can never lead to an exported file. A user who wants the corner of the selection has to hit it with the cursor. That is awkward when no entity has a vertex there, for example with a circle or with several separate parts.

Enter is the natural trigger because the prompt can report it separately from a cancel. With PromptPointOptions and AllowNone set to true, an empty answer arrives as PromptStatus.None, while Escape still gives a different status and returns false. A keyword would also work, but it needs more typing for what is meant as the quick default. An extra parameter on CreateExternalBlock would move the decision to the caller, although the choice belongs to the person at the prompt. The command code calls the method with only a file name and returns its bool, so an unchanged signature keeps that call valid.

The corner comes from the GeometricExtents of the selected entities, which are in world coordinates. It therefore must not go through CurrentUserCoordinateSystem, whereas the picked point still needs that conversion. As a consequence, "lower left" refers to the world axes even when the user works in a rotated coordinate system. I take only the smallest X and Y and set Z to 0. Using the lowest Z instead would pull raised entities down to zero, and a user who just presses Enter would hardly expect their heights to change.

Take a line from (500, 200, 0) to (700, 300, 0) and a second one from (600, 150, 20) to (800, 250, 20). Today an Enter at the prompt produces no base point and no export. With the new behaviour basePt becomes (500, 150, 0), which combines the X of the first line with the Y of the second. If the user picks (500, 200, 0) in the world coordinate system instead, basePt is (500, 200, 0) both before and after the change.

Some entities, such as construction lines, have no finite extents, and reading GeometricExtents on them throws. The helper skips those entities, so one construction line in the selection does not spoil the corner of the others; it still stays in the selection. If nothing is left to measure, the helper returns null and the method returns false, just as it does for a cancel. A test inside the CAD host should pin down the two-line example, the same selection with an added construction line, a selection of construction lines only, and Escape at the prompt. It should also check a pick in a rotated user coordinate system, because that conversion now sits in its own branch.

@@ -85,15 +85,32 @@
 				return false;
 
 			// Runs only after a non-empty selection; cancelling either this point prompt or the
-			// selection makes the method return false and write no file.
-			PromptPointResult pPtRes = acDoc.GetPoint("Basispunkt wählen:");
-
-			if (pPtRes.Status != PromptStatus.OK)
+			// selection makes the method return false and write no file. Enter is no cancellation:
+			// it arrives as PromptStatus.None and selects the corner of the selection.
+			var pPtOpts = new PromptPointOptions("Basispunkt wählen oder Enter für linke untere Ecke der Auswahl:") { AllowNone = true };
+			PromptPointResult pPtRes = acDoc.GetPoint(pPtOpts);
+
+			Point3d basePt;
+
+			if (pPtRes.Status == PromptStatus.OK)
+			{
+				// The picked point is in the user coordinate system; converting it to world
+				// coordinates keeps it consistent with the copied entities.
+				basePt = pPtRes.Value.TransformBy(acDoc.CurrentUserCoordinateSystem);
+			}
+			else if (pPtRes.Status == PromptStatus.None)
+			{
+				var corner = GetLowerLeftCorner(acSSPrompt.Value.GetObjectIds());
+
+				if (!corner.HasValue)
+					return false;
+
+				basePt = corner.Value;
+			}
+			else
+			{
 				return false;
-
-			// The picked point is in the user coordinate system; converting it to world
-			// coordinates keeps it consistent with the copied entities.
-			var basePt = pPtRes.Value.TransformBy(acDoc.CurrentUserCoordinateSystem);
+			}
 
 			ObjectIdCollection acObjIdColl = new ObjectIdCollection();
 
@@ -1124,6 +1141,44 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Smallest X and Y of all entity extents in world coordinates and internal units. Z is
+		/// always 0, so a base point taken from here leaves heights unchanged. Returns null when
+		/// no entity has usable extents.
+		/// </summary>
+		private Point3d? GetLowerLeftCorner(ObjectId[] objectIds)
+		{
+			Point3d? corner = null;
+
+			using (var transaction = _bricscadDocument.TransactionManager.StartTransaction())
+			{
+				foreach (var objectId in objectIds)
+				{
+					if (!(transaction.GetObject(objectId, OpenMode.ForRead) is Entity entity))
+						continue;
+
+					Point3d min;
+
+					try
+					{
+						min = entity.GeometricExtents.MinPoint;
+					}
+					catch
+					{
+						// Entities without finite extents, such as construction lines, throw here.
+						continue;
+					}
+
+					corner = corner.HasValue
+						? new Point3d(Math.Min(corner.Value.X, min.X), Math.Min(corner.Value.Y, min.Y), 0)
+						: new Point3d(min.X, min.Y, 0);
+				}
+
+				transaction.Commit();
+			}
+
+			return corner;
+		}
+		/// <summary>
 		/// Both cancellation and a missing selection value yield an empty array; the newline keeps
 		/// later command-line messages on their own line.
 		/// </summary>
